The data-operation tests leave real failure modes uncovered. The first-read test never checks that the file was absent before the read. The damaged-file test only checks the backup, not that the rebuilt file is usable. The share test never overwrites one setting and checks the other survives. The connection test uses a single device, so updating the wrong entry would go unnoticed. Each test should pin down the behaviour its name claims.

I want each test in this class to prove what its name promises. Today several of them pass under plausible broken implementations. FirstReadCreatesDefaultFileWithShareSettings asserts that the data file exists after Select_Share_Xml("ShareSSID"). It never asserts that the file was missing beforehand. If the working folder already held the file, the test would still pass, and it would say nothing about creation on first read. It also never checks that a clean first read leaves no ".bak" file. That matters because the backup is meant only for damaged data.

DamagedFileIsKeptAsBackupAndRebuilt writes the truncated text "<FLYFI_XML_USERDATA><ShareUserData>". It then checks that the SSID default comes back and that the backup holds the old text byte for byte. The "rebuilt" half of the name is barely tested. An implementation could return hard-coded defaults from memory after the parse fails and never write a valid file back. The test would still be green. I will load the file with XDocument.Load and require a root element. A file that still holds the truncated text throws on load, so the test fails. I will also read "00000000" for SharePassword, write ShareSSID as "Cafe" and read it back, so the rebuilt file is shown to accept writes.

ShareSettingsAreReadBack sets both share values once and reads both. A SET_Share_Xml that rewrote the whole share block, resetting the other value to its default, would pass. So I will set ShareSSID a second time to "Library" afterwards. SSID must then read "Library" and SharePassword must still read "secret99". Under the current checks a clobbering writer gives "Library" and "00000000", and no assertion catches it. Under the sharpened test it fails on the password.

ConnectAddsThenUpdatesOneEntry is the weakest. It only ever stores one MAC, "aa:bb:cc:dd:ee:01". An update that targets the first ConnectionUser node instead of matching UserMacAddress looks correct. I will add a second device, "aa:bb:cc:dd:ee:02", as "Laptop" with image "Android", before updating the first. After the first device becomes "Tablet"/"PS", the second must still read "Laptop"/"Android". The loaded document must also hold exactly one ConnectionUser for each MAC. With a first-node updater, the current test reports "Tablet" for mac and passes. The new one reports "Laptop" for the second device and passes too. The unknown-MAC check for "aa:bb:cc:dd:ee:99" returning null stays as it is.

I could have used a separate count of ConnectionUser elements. That needs System.Linq and an extra import. Two Assert.Single calls keyed on the attribute already rule out duplicates for both devices, using only what the file already calls. I also avoid assertions on how share settings are laid out in the XML, because only the API and the ConnectionUser shape are exercised here. For the rebuilt file I only require that it parses and has a root.

One assumption deserves care. The new absence check in the first-read test relies on WorkingFolder giving each test a fresh folder. The damaged-file test writing its own file and the first-read test expecting defaults both point that way, so this probably holds. No existing assertion is dropped or loosened, and the expected values, paths and default strings stay as they are.

@@ -10,9 +10,13 @@
         [Fact]
         public void FirstReadCreatesDefaultFileWithShareSettings()
         {
+            string file = Path.Combine(this.Folder, "Resources", "Data", "FLYFI_XML_USERDATA.xml");
+            Assert.False(File.Exists(file));
+
             Assert.Equal("FLYFI_SSID", FLYFI_DATA_OPERATION.Select_Share_Xml("ShareSSID"));
-            Assert.True(File.Exists(Path.Combine(this.Folder, "Resources", "Data", "FLYFI_XML_USERDATA.xml")));
+            Assert.True(File.Exists(file));
             Assert.Equal("00000000", FLYFI_DATA_OPERATION.Select_Share_Xml("SharePassword"));
+            Assert.False(File.Exists(file + ".bak"));
         }
 
         [Fact]
@@ -24,6 +28,11 @@
 
             Assert.Equal("FLYFI_SSID", FLYFI_DATA_OPERATION.Select_Share_Xml("ShareSSID"));
             Assert.Equal("<FLYFI_XML_USERDATA><ShareUserData>", File.ReadAllText(file + ".bak"));
+            Assert.Equal("00000000", FLYFI_DATA_OPERATION.Select_Share_Xml("SharePassword"));
+            Assert.NotNull(XDocument.Load(file).Root);
+
+            FLYFI_DATA_OPERATION.SET_Share_Xml("ShareSSID", "Cafe");
+            Assert.Equal("Cafe", FLYFI_DATA_OPERATION.Select_Share_Xml("ShareSSID"));
         }
 
         [Fact]
@@ -34,21 +43,31 @@
 
             Assert.Equal("Cafe", FLYFI_DATA_OPERATION.Select_Share_Xml("ShareSSID"));
             Assert.Equal("secret99", FLYFI_DATA_OPERATION.Select_Share_Xml("SharePassword"));
+
+            FLYFI_DATA_OPERATION.SET_Share_Xml("ShareSSID", "Library");
+            Assert.Equal("Library", FLYFI_DATA_OPERATION.Select_Share_Xml("ShareSSID"));
+            Assert.Equal("secret99", FLYFI_DATA_OPERATION.Select_Share_Xml("SharePassword"));
         }
 
         [Fact]
         public void ConnectAddsThenUpdatesOneEntry()
         {
             const string mac = "aa:bb:cc:dd:ee:01";
+            const string other = "aa:bb:cc:dd:ee:02";
             FLYFI_DATA_OPERATION.SET_Connect_Xml(mac, "Phone", "Android");
+            FLYFI_DATA_OPERATION.SET_Connect_Xml(other, "Laptop", "Android");
             Assert.Equal("Phone", FLYFI_DATA_OPERATION.Select_Connect_Xml(mac, "UserName"));
             Assert.Equal("Android", FLYFI_DATA_OPERATION.Select_Connect_Xml(mac, "UserImage"));
+            Assert.Equal("Laptop", FLYFI_DATA_OPERATION.Select_Connect_Xml(other, "UserName"));
 
             FLYFI_DATA_OPERATION.SET_Connect_Xml(mac, "Tablet", "PS");
             Assert.Equal("Tablet", FLYFI_DATA_OPERATION.Select_Connect_Xml(mac, "UserName"));
             Assert.Equal("PS", FLYFI_DATA_OPERATION.Select_Connect_Xml(mac, "UserImage"));
+            Assert.Equal("Laptop", FLYFI_DATA_OPERATION.Select_Connect_Xml(other, "UserName"));
+            Assert.Equal("Android", FLYFI_DATA_OPERATION.Select_Connect_Xml(other, "UserImage"));
             XDocument doc = XDocument.Load(Path.Combine(this.Folder, "Resources", "Data", "FLYFI_XML_USERDATA.xml"));
             Assert.Single(doc.Descendants("ConnectionUser"), e => (string)e.Attribute("UserMacAddress") == mac);
+            Assert.Single(doc.Descendants("ConnectionUser"), e => (string)e.Attribute("UserMacAddress") == other);
 
             Assert.Null(FLYFI_DATA_OPERATION.Select_Connect_Xml("aa:bb:cc:dd:ee:99", "UserName"));
         }
